The cigarettes-per-day tests check the rejected values and only one accepted value, 91. Nothing confirms that the lower end, 1, is accepted, that a count in the middle is accepted, or that a negative number is rejected like the other out-of-range numbers. Nothing checks that going back and retyping the count replaces the stored value either. These cases should be covered so the whole 1 to 91 range is pinned from both sides.

The cigarettes theory feeds a bad value into `numberOfCigPerDay` and presses Next. It expects `ChooseQuittingSchedule_ErrorMsg2` for blank or non-numeric input and `HowManyCigarettesDoYouSmoke_ErrorNum` for numbers outside 1 to 91. It then closes the alert and types 91 to show that the top of the range gets through. The accepted side therefore rests on a single value at one end. If the lower comparison became `< 2` or `<= 1`, 1 would be rejected and every existing case would still pass, because 0 is already an error under both comparisons. The rejected side only tries the numbers 0 and 92. A negative count is also a number outside the range, but nothing shows it taking the ErrorNum branch rather than slipping through a parse that only guards against zero.

I want a second theory for the accepted side rather than more rows in the existing one. Every row there ends with 91 as its recovery value, so adding accepted values would blur what a row means. A separate theory with the counts 1, 12 and 91 states it directly: the page moves on to ChooseQuittingSchedule, no ErrorNum text appears on screen, and `PublicDataAccess.mainProgram.SmokePerDay` equals the typed count. For the rejected side, one more row, "-1" with the ErrorNum key, fits the existing theory exactly. It keeps the same recovery path, where Ok closes the alert and 91 then reaches the next page.

The file header promises back navigation that changes an earlier choice. The schedule and waking-hours tests do that, but the cigarette count never gets it. So after the first Next, the new theory goes back, types a different count and presses Next again. It uses 91 when the first count was 1 and 1 otherwise, so both ends also appear as the replacement value. It then checks that `SmokePerDay` now holds the new count. Going back from ChooseQuittingSchedule probably lands on the cigarettes page, the same way going back from WakingHours returns to the schedule page. The StartsWith check after the second Next confirms that the page flow really went forward again.

For the alert text, I look the message up with `SystemStrings.ResourceManager.GetString` and the key name, the same way the existing theory does. That keeps both theories tied to one key string. The screen assertion has to be DoesNotContain, because on an accepted count the page should have moved on with no alert text left behind.

As examples: today, "0" shows the ErrorNum alert and stays, and after Ok, 91 sets `SmokePerDay` to 91. With the new cases, count 1 reaches "== ChooseQuittingSchedule ==" with `SmokePerDay` 1. Going back and typing 91 then leaves `SmokePerDay` at 91. The "-1" row should show ErrorNum and then recover to 91 like the other rows.

@@ -54,6 +54,7 @@
         [InlineData("twenty", "ChooseQuittingSchedule_ErrorMsg2")]
         [InlineData("0", "HowManyCigarettesDoYouSmoke_ErrorNum")]
         [InlineData("92", "HowManyCigarettesDoYouSmoke_ErrorNum")]
+        [InlineData("-1", "HowManyCigarettesDoYouSmoke_ErrorNum")]
         public void CigarettesPerDayOutsideOneTo91GiveTheErrorAlertAndStay(string typed, string message)
         {
             using (var phone = new TestPhone())
@@ -66,6 +67,31 @@
                 phone.Type("Ok", "numberOfCigPerDay 91", "Next");
                 Assert.StartsWith("== ChooseQuittingSchedule ==", phone.Screen);
                 Assert.Equal(91, PublicDataAccess.mainProgram.SmokePerDay);
+            }
+        }
+
+        /// <summary>
+        /// Every count from 1 to 91 is accepted without an alert, both ends included, and going
+        /// back to type another count replaces the stored one.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        [InlineData(91)]
+        public void CigarettesPerDayFromOneTo91AreAcceptedAndCanBeChangedLater(int count)
+        {
+            using (var phone = new TestPhone())
+            {
+                phone.Type("English", "numberOfCigPerDay " + count, "Next");
+                Assert.StartsWith("== ChooseQuittingSchedule ==", phone.Screen);
+                Assert.DoesNotContain(SystemStrings.ResourceManager.GetString("HowManyCigarettesDoYouSmoke_ErrorNum"), phone.Screen);
+                Assert.Equal(count, PublicDataAccess.mainProgram.SmokePerDay);
+
+                // Going back and typing the other end of the range stores it in place of the first.
+                var other = count == 1 ? 91 : 1;
+                phone.Type("back", "numberOfCigPerDay " + other, "Next");
+                Assert.StartsWith("== ChooseQuittingSchedule ==", phone.Screen);
+                Assert.Equal(other, PublicDataAccess.mainProgram.SmokePerDay);
             }
         }
 
